Let services answer received messages through the AMQP communicator.

Today the communicator only hands a callback to a subscriber. Converting the message, doing the work and sending the reply are left to every caller. If the work throws before the reply is sent, the sender gets no answer and waits until its own timeout.

A service should be able to register work for a request or a routed message, on either exchange, and have its outcome sent back as the response. A failure must be answered too, with content the service chooses. Existing callbacks and publish methods must behave as they do now.

The communicator has two halves that never meet. On the receiving side, `_workSubscriber.RegisterCallback(messageType, callback)` and its instance counterpart pass the callback on exactly as it came in. On the sending side, `PublishResponse` and both `PublishGenericResponse` overloads forward to `_messageService`. Nothing connects a received message with the response it needs, although this class holds both the subscribers and the message service.

Every service that answers requests therefore writes the connection itself. The salt service, for example, converts a message with `ToSaltActivateSystemsRequest()`, passes it to a handler's `Handle` method and gives the result to `PublishResponse`, all in one expression. That reads well while everything succeeds. If `Handle` throws, however, the argument never gets a value and `PublishResponse` is never called. Some handlers probably catch their own exceptions, but nothing in the communicator makes sure of it.

The cost falls on the other side of the bus. A sender that blocks on a response cannot tell a failed handler from a lost message or a stopped service, because in all three cases it sees silence until its wait ends. The service knows at once that the work failed, and it is the only party that can say why. So the need is for a form of registration in which finishing the work, successfully or not, always leads to an attempt to respond.

I considered wrapping every callback that goes through the existing registration methods in a try/catch. That does not work, because a plain callback carries no information about which response to send, or whether one is expected at all. Some callbacks probably handle broadcasts, where a reply would be wrong. Others already publish their own response, and a second one from the communicator would confuse the sender. The answering behaviour therefore has to be something a service opts into, and the existing registrations stay as they are.

There are two kinds of answer, so I want two shapes of handler. A request is answered with a `ResponseMessage` that the service builds, so its handler is a function from the request to that response. A routed message is answered with a generic response that the message service builds from the received message, optionally with an `Error`. Its handler therefore only has to do the work, and returning normally means success. Forcing both into one signature would leave one of them with a parameter that it has to ignore.

Each shape exists for both exchanges, which gives four public methods: `RegisterWorkRequestHandler`, `RegisterWorkRoutedHandler`, `RegisterInstanceRequestHandler` and `RegisterInstanceRoutedHandler`. I prefer the exchange in the name to an extra parameter, because the class already separates `RegisterWorkCallbackForMessage` from `RegisterInstanceCallbackForMessage` that way. The new methods call those two rather than the subscribers directly, so an answering handler reaches the subscriber by the same route as a plain callback. The logic that answers lives once per shape, in the private methods `AnswerRequest` and `AnswerRouted`.

The caller supplies the conversion as a delegate from `GenericMessage` to the specific type. Conversions such as `ToSaltActivateSystemsRequest()` already exist next to the message types, and the communicator has no general way to find the right one. The result type of that delegate also serves as the type to listen for, through `typeof(TRequest)` or `typeof(TMessage)`. A service then cannot register for one type and convert to another by mistake. The compiler can usually infer the type argument from the conversion, so the call stays short.

Failure content also has to come from the service. For a request I pass both the request and the exception to `handleError`, because the failure response probably has to be built from the request so that the sender can match it. For a routed message `toError` needs only the exception, since `PublishGenericResponse` already receives the original message. I do not build an `Error` inside the communicator. Choosing its name, its code and how much of the exception a remote party may read is a decision for each service, not for the transport class.

Take a request handler that throws `InvalidOperationException("minion is busy")`. With a plain callback of the form `PublishResponse(handle(convert(message)))`, the exception leaves the callback, `PublishResponse` is called zero times and the sender hears nothing. Under `AnswerRequest`, the same exception is caught, `handleError` receives the request and the exception, and its result goes to `PublishResponse` once. When the handler returns a response normally, both forms call `PublishResponse` once with the same object, so success looks no different to the sender.

A routed message behaves in a similar way. If `handle` returns, `AnswerRouted` calls `PublishGenericResponse(routedMessage)` and the sender gets the plain generic response. If `handle` throws a `TimeoutException`, `toError` turns it into an `Error` and `PublishGenericResponse(routedMessage, toError(ex))` runs instead. The `return` in the catch block matters here, because without it the failure would be followed by the plain response and the sender would receive two contradictory answers.

The boundaries of the try block need care. Conversion stays outside it, because when `convert` throws there is no typed message to answer, and the exception goes to the subscriber just as one from a plain callback does. Publishing the normal answer stays outside it too. If the broker fails while a successful response is being sent, catching that exception would make the service report its finished work as failed, and it would do so over the same broken connection. An exception from `handleError` or `toError` also reaches the subscriber, since at that point there is nothing sensible left to send.

Once a failure has been answered, I do not rethrow it. The exception has been turned into a response, and how a subscriber treats an escaping exception is not settled in this class. If it redelivers the message, rethrowing could run the work again and send a second answer. The drawback is that the subscriber no longer learns about the failure. A service that wants to record it can do so in `handleError` or `toError`, because both receive the original exception with its stack trace.

The new methods are on `AmqpServiceCommunicator` only. The class implements `IAmqpServiceCommunicator`, and extending that interface would oblige every other implementation, including any test doubles, to follow. So code that holds only the interface cannot use the new registrations yet, and adding them there can be decided separately. The class summary and the comment on the fields should mention handlers as well, because their present wording describes callbacks and commands as unrelated.

A test should register each of the four handlers and deliver a message to it. For a request it should check that a normal return publishes exactly the returned response, and that a throwing handler publishes exactly the one built by `handleError`. For a routed message it should check that success yields a generic response without an error, that failure yields one with the converted error, and that there is never a second response. One more case should make `convert` throw and confirm that neither the handler nor any publish method runs. The work and instance variants also need separate subscribers in the test, since passing one object for both would hide a mix-up.

@@ -4,13 +4,15 @@
 namespace NationalInstruments.Skyline.MessageBus
 {
     /// <summary>
-    /// Allows you to communicate over Amqp with the Service.
+    /// Allows you to communicate over Amqp with the Service. Received messages can be taken by plain
+    /// callbacks, or by handlers whose outcome is sent back to the sender as the response.
     /// </summary>
     public class AmqpServiceCommunicator : IAmqpServiceCommunicator
     {
         /// <summary>
         /// Commands go through the message service; callbacks are registered with one of two
-        /// subscribers, chosen by the exchange the caller names.
+        /// subscribers, chosen by the exchange the caller names. Handlers use both: they are
+        /// registered like callbacks and answer through the message service.
         /// </summary>
         private readonly IMessageSubscriber _workSubscriber;
         private readonly IMessageSubscriber _instanceSubscriber;
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// Run the handler for a received request and publish its response, or the failure response if it throws.
+        /// </summary>
+        private void AnswerRequest<TRequest>(GenericMessage message, Func<GenericMessage, TRequest> convert,
+            Func<TRequest, ResponseMessage> handle, Func<TRequest, Exception, ResponseMessage> handleError)
+            where TRequest : RequestMessage
+        {
+            // A message that cannot be converted leaves no request to answer, so that exception
+            // goes to the subscriber.
+            var request = convert(message);
+            ResponseMessage response;
+            try
+            {
+                response = handle(request);
+            }
+            catch (Exception ex)
+            {
+                response = handleError(request, ex);
+            }
+            // Published outside the try, so a broker failure is not mistaken for a failed handler.
+            PublishResponse(response);
+        }
+
+        /// <summary>
         /// Publish a <see cref="RequestMessage"/> to SystemLink.
         /// </summary>
         /// <param name="requestMessage">The message to be published.</param>
@@ -69,6 +94,27 @@
         public void PublishGenericResponse(RoutedMessage routedMessage)
         {
             _messageService.PublishGenericResponse(routedMessage);
+        }
+
+        /// <summary>
+        /// Run the handler for a received routed message and publish a generic response, with an error if it throws.
+        /// </summary>
+        private void AnswerRouted<TMessage>(GenericMessage message, Func<GenericMessage, TMessage> convert,
+            Action<TMessage> handle, Func<Exception, Error> toError)
+            where TMessage : RoutedMessage
+        {
+            var routedMessage = convert(message);
+            try
+            {
+                handle(routedMessage);
+            }
+            catch (Exception ex)
+            {
+                // The error is the whole answer; the plain response below must not follow it.
+                PublishGenericResponse(routedMessage, toError(ex));
+                return;
+            }
+            PublishGenericResponse(routedMessage);
         }
 
         /// <summary>
@@ -152,6 +198,34 @@
         }
 
         /// <summary>
+        /// Register a handler on the work exchange that answers each request with a <see cref="ResponseMessage"/>.
+        /// </summary>
+        /// <param name="convert">Converts the received message; its result type is the message type to listen for.</param>
+        /// <param name="handle">Does the work and returns the response to publish.</param>
+        /// <param name="handleError">Builds the response to publish when the handler throws.</param>
+        public void RegisterWorkRequestHandler<TRequest>(Func<GenericMessage, TRequest> convert,
+            Func<TRequest, ResponseMessage> handle, Func<TRequest, Exception, ResponseMessage> handleError)
+            where TRequest : RequestMessage
+        {
+            RegisterWorkCallbackForMessage(typeof(TRequest),
+                message => AnswerRequest(message, convert, handle, handleError));
+        }
+
+        /// <summary>
+        /// Register a handler on the work exchange that answers each routed message with a <see cref="GenericResponse"/>.
+        /// </summary>
+        /// <param name="convert">Converts the received message; its result type is the message type to listen for.</param>
+        /// <param name="handle">Does the work; returning normally means success.</param>
+        /// <param name="toError">Builds the error to report when the handler throws.</param>
+        public void RegisterWorkRoutedHandler<TMessage>(Func<GenericMessage, TMessage> convert,
+            Action<TMessage> handle, Func<Exception, Error> toError)
+            where TMessage : RoutedMessage
+        {
+            RegisterWorkCallbackForMessage(typeof(TMessage),
+                message => AnswerRouted(message, convert, handle, toError));
+        }
+
+        /// <summary>
         /// Register a callback method for a specific message type to be used on the instance exchange.
         /// </summary>
         /// <param name="messageType">The message type to listen for.</param>
@@ -162,5 +236,33 @@
             // subscriber.
             _instanceSubscriber.RegisterCallback(messageType, callback);
         }
+
+        /// <summary>
+        /// Register a handler on the instance exchange that answers each request with a <see cref="ResponseMessage"/>.
+        /// </summary>
+        /// <param name="convert">Converts the received message; its result type is the message type to listen for.</param>
+        /// <param name="handle">Does the work and returns the response to publish.</param>
+        /// <param name="handleError">Builds the response to publish when the handler throws.</param>
+        public void RegisterInstanceRequestHandler<TRequest>(Func<GenericMessage, TRequest> convert,
+            Func<TRequest, ResponseMessage> handle, Func<TRequest, Exception, ResponseMessage> handleError)
+            where TRequest : RequestMessage
+        {
+            RegisterInstanceCallbackForMessage(typeof(TRequest),
+                message => AnswerRequest(message, convert, handle, handleError));
+        }
+
+        /// <summary>
+        /// Register a handler on the instance exchange that answers each routed message with a <see cref="GenericResponse"/>.
+        /// </summary>
+        /// <param name="convert">Converts the received message; its result type is the message type to listen for.</param>
+        /// <param name="handle">Does the work; returning normally means success.</param>
+        /// <param name="toError">Builds the error to report when the handler throws.</param>
+        public void RegisterInstanceRoutedHandler<TMessage>(Func<GenericMessage, TMessage> convert,
+            Action<TMessage> handle, Func<Exception, Error> toError)
+            where TMessage : RoutedMessage
+        {
+            RegisterInstanceCallbackForMessage(typeof(TMessage),
+                message => AnswerRouted(message, convert, handle, toError));
+        }
     }
 }
